When a family is created, a text value that is not a valid number for its parameter is silently stored as 0. "1,5" on a decimal parameter, "1.5" on an integer one, or an empty value on either wipes what the template provides. Such values should leave the parameter as it is, so a typo cannot put a false zero or invalid element id into a family. Valid numbers, true/false and text must keep working.

Each text value is trimmed and then run through int.TryParse and double.TryParse, and the boolean results of both calls are thrown away. On failure TryParse leaves its out variable at 0, so by the time the switch on param.StorageType runs, a failed parse and a genuine "0" look identical. The ElementId and Double cases then call param.Set with that number unconditionally, and the Integer case does so for any text other than "true" or "false". The zero is therefore not a chosen default, just what is left over from a failed conversion, and it replaces whatever the parameter held before.

Take "1,5" on a Double parameter. NumberStyles.Float with the invariant culture does not accept a comma, so doubleValue is 0 and param.Set(0.0) runs. With the change the parameter is not touched and keeps its earlier value, probably the one from the template. Take "1.5" on an Integer parameter: int parsing fails, the text is neither "true" nor "false", and 0 is written today; afterwards nothing is written. By contrast "1.5" on a Double still sets 1.5, and "0" on either type still sets 0, because there the parse succeeds.

I want to keep the two parse results and let each numeric case check the one that belongs to it. The check has to sit inside the cases rather than before the switch, since whether a failed parse matters depends on the storage type: "abc" is perfectly good for a String parameter, and "true" is good for an Integer one although it is no integer. Throwing would be the louder option, but a key without a matching parameter is already passed over with continue, and skipping a value that cannot be used fits that better than abandoning the whole family over one entry. Rounding "1.5" to an integer, or reading a comma as a decimal point, would be guessing at what the author meant, so I leave both out.

The edge cases follow from that. An empty or blank value on a numeric or ElementId parameter now means no change instead of 0, while on a String parameter it still sets an empty string. An integer too large for int also fails to parse and is likewise skipped. In the Integer case the false and true comparisons must stay ahead of the parse check, otherwise those words would be dropped. ModelCreator passes model.familyCreatorEntity into this method; if some entity relies on blank text to force a zero, it would have to say "0" explicitly, and that still has to be checked. The comments describing the zero fallback become false and need rewriting along with the code.

A test should set a numeric parameter through an entity with an unparsable value and assert that it equals what the same template gives without that entry, ideally a parameter whose starting value is not 0. Alongside it, "0" should still write zero, "True" should still write 1 on an Integer, and "1.5" should still write 1.5 on a Double.

@@ -66,11 +66,11 @@
                     // "false" or a number from matching below.
                     var value = item.Value.Trim();
 
-                    // TryParse results are ignored, so a value that does not parse leaves the
-                    // number at 0 and that 0 is what gets set. Decimals are read with a point,
-                    // whatever the machine's culture.
-                    int.TryParse(value, out var intValue);
-                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue);
+                    // A failed parse also leaves the number at 0, so the results are kept to tell
+                    // it apart from a real "0". Decimals are read with a point, whatever the
+                    // machine's culture.
+                    var isInt = int.TryParse(value, out var intValue);
+                    var isDouble = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue);
 
                     // A key that is not a parameter of the owner family is skipped.
                     var param = doc.OwnerFamily.get_Parameter(item.Key);
@@ -78,25 +78,27 @@
                         continue;
 
                     // Both numbers are parsed before the type is known, and the storage type picks
-                    // which one is used. For example, "1.5" sets 0 on an Integer parameter,
-                    // because int parsing fails, and sets 1.5 on a Double. "True" sets 1 on an
-                    // Integer, since the comparison is lowercased. On an ElementId parameter, text
-                    // that is not an integer gives an id of 0.
+                    // which one is used. A value that does not parse for that type leaves the
+                    // parameter unchanged. For example, "1.5" is skipped on an Integer parameter
+                    // and sets 1.5 on a Double. "True" sets 1 on an Integer, since the comparison
+                    // is lowercased.
                     switch (param.StorageType)
                     {
                         case StorageType.ElementId:
-                            param.Set(new ElementId(intValue));
+                            if (isInt)
+                                param.Set(new ElementId(intValue));
                             break;
                         case StorageType.Integer:
                             if (value.ToLower() == "false")
                                 param.Set(0);
                             else if (value.ToLower() == "true")
                                 param.Set(1);
-                            else
+                            else if (isInt)
                                 param.Set(intValue);
                             break;
                         case StorageType.Double:
-                            param.Set(doubleValue);
+                            if (isDouble)
+                                param.Set(doubleValue);
                             break;
                         case StorageType.String:
                             param.Set(value);
